A gross line can hold values in memory that do not survive a save and reload. Amount takes any decimal, yet the column keeps only six decimal places and nine integer digits. Extra digits vanish silently, and oversized amounts are only caught when the row is written. The jurisdiction setter accepts any implementation, but the getter returns only the payroll library's own jurisdiction type and gives null for anything else. Callers also cannot tell whether a check date is the line's own or inherited from the summary line. Make what a line holds match what it stores, and make that visible.

The gross line is a thin wrapper over the shell. Each stored property reads or writes a named column through GetPropertyValue and SetPropertyValue. The catch is that several setters store whatever they are handed, while the column or the getter later changes it. The clearest case is Amount. Its field attribute declares decimal(15,6), and its own comment admits that amounts with more precision lose their extra digits when saved. The setter passes the value straight through. So until the entity is saved and reloaded, Amount reads back one number, and afterwards it reads back a different one.

Take a concrete case. With the present lines, assigning 12.3456789 makes Amount return 12.3456789 for as long as the entity lives in memory. After a round trip through the database it returns some six-place value instead. Totals that the summary line or a report builds in memory can therefore differ from totals built later from stored rows. I want the setter to settle the value up front. I will round to six places, half away from zero, which is the usual rule for money amounts. Assigning 12.3456789 then yields 12.345679 at once, and the number persisted already has six places, so nothing more is lost on save.

The column also limits the integer part. With precision 15 and scale 6, nine integer digits remain, so the largest magnitude is 999999999.999999. Today an assignment of 2,000,000,000 is accepted silently. The failure probably only appears when the row is written, far from the code that produced the number. I will make the setter throw ArgumentOutOfRangeException naming "value", so the error surfaces where the bad amount comes from. I will also expose the bound as MaxAmount and add a static IsStorableAmount check. Code that builds lines from external gross amounts can then test a value before assigning it.

One subtlety is that the range check has to consider rounding. 999999999.9999994 is larger than MaxAmount, but it rounds down to exactly MaxAmount and so fits. 999999999.9999995 rounds up to 1000000000.000000 and does not fit. I will therefore compare the absolute value, strictly, against MaxAmount plus half a unit in the sixth place. This accepts the first value and refuses the second. It also keeps the rounding helper safe: any accepted value is below 1e9, so multiplying by 1000000 stays well inside decimal's range.

For the rounding itself I considered decimal.Round. Its two-argument form uses banker's rounding, which would turn 1.2345675 into 1.234568 but 1.2345665 into 1.234566. That is not what people expect of amounts. Instead I scale by 1000000, add or subtract one half according to the sign, truncate, and scale back. For 1.2345675 this gives 1234567.5 plus 0.5, truncated to 1234568, which is 1.234568. For -1.2345675 the same steps give -1.234568. A value like 100.5 passes through unchanged. The approach relies only on decimal arithmetic and decimal.Truncate, so it needs nothing beyond System.

Jurisdiction has the same kind of gap. The getter fetches the raw object and returns it only when it is a PrirorioJurisdiction. DBNull or anything else reads back as null. The setter, though, is typed as IPrirorioJurisdiction and stores any non-null value it receives. A caller can assign a jurisdiction and immediately read null back, with nothing reporting that the value was lost. I will make the setter accept null (still written as DBNull) or a PrirorioJurisdiction, and throw ArgumentException for any other implementation.

I checked this against the code that builds gross lines. It fetches the jurisdiction through the jurisdiction view's GetJurisdiction after casting to PrirorioJurisdictionView. That is very probably already a PrirorioJurisdiction or null, so that path keeps its behaviour. Only an assignment that today ends up reading back as null will now fail loudly. I did consider changing the getter to return any IPrirorioJurisdiction instead. That would alter what existing reads return and would depend on how the shell persists foreign objects, which I would rather not touch.

The check date is a different problem. The getter deliberately falls back to the summary line's CheckDate when the line's own column is null. That is useful for display, but it hides whether a date belongs to the line. Consider a line whose column is null, owned by a summary dated 31 January. CheckDate returns 31 January. If code copies that value onto another line, or writes it back onto the same line, the inherited date becomes pinned. A later change to the summary date will then no longer flow through. Nothing on the entity today lets a caller tell the two situations apart.

I will add StoredCheckDate, which returns the raw column value as a SqlDateTime and never falls back. In the example above it returns SqlDateTime.Null. I will also add HasOwnCheckDate, which is true only when that stored value is non-null, and false in the example. The CheckDate getter will read through StoredCheckDate, so both properties share one cast of the shell value. The behaviour of CheckDate itself stays as it is. The setter is unchanged in logic, but its comment will say that writing a non-null date pins it on the line even when it equals the summary's date.

While moving the getter onto StoredCheckDate, I can simplify its condition. The present test is value.IsNull || value == SqlDateTime.Null. Comparing any SqlDateTime with SqlDateTime.Null yields SqlBoolean.Null, and that counts as false in the if. The second half therefore never adds anything, and IsNull alone gives exactly the same branch for every input. I will also extend the class remarks to note what a null check date means on a gross line, since those remarks already discuss SqlDateTime and its nulls.

I considered putting the amount normalisation in the view that creates gross lines, instead of in the entity. That would leave every other writer of Amount unprotected. It would also move the column's rules away from the Field attribute that declares them. Keeping the limits and the rounding next to the property means the decimal(15,6) declaration, the constants and the setter can all be read together. I will keep the scale factor and the half-unit private, and make MaxAmount and IsStorableAmount internal, in line with the class's internal visibility.

Callers will notice several changes. Amount now reads back rounded right after assignment, not only after a reload. Amounts of one billion or more in magnitude, or close enough to round up to one billion, now throw at assignment. A jurisdiction of a foreign implementation now throws instead of being quietly lost. Two new read-only properties report the stored check date. Property names, column names and the stored format stay the same. Every value that reaches the database after this change is one the column could already hold.

Tests should cover the following. Assigning 12.3456789 yields 12.345679, and -1.2345675 yields -1.234568. MaxAmount and -MaxAmount are accepted and read back unchanged. 999999999.9999994 is accepted and becomes MaxAmount, while 999999999.9999995 and 2000000000 throw ArgumentOutOfRangeException. Assigning null to Jurisdiction reads back null, a PrirorioJurisdiction reads back as itself, and a different IPrirorioJurisdiction throws ArgumentException.

For the check date, a line with a null column under a dated summary should report HasOwnCheckDate false and a null StoredCheckDate while CheckDate still returns the summary's date. After a date is set, the line should report HasOwnCheckDate true. After SqlDateTime.Null is set, the line should go back to inheriting.

@@ -12,6 +12,9 @@
 	/// into consideration with dates (i.e. there is not DateTime.Null member).
 	///
 	/// Note that these type conversions do not have to happen for the datetime db fields.
+	///
+	/// On a gross line a null CheckDate means the line inherits the summary line's check
+	/// date; HasOwnCheckDate and StoredCheckDate expose the stored value without that fallback.
 	/// </remarks>
 	[Sql]
 	[Entity(
@@ -43,6 +46,20 @@
 			// Empty on purpose.
 		}
 
+		#region Storage limits
+
+		/// <summary>
+		/// Largest magnitude the decimal(15,6) Amount column can hold (nine integer digits).
+		/// </summary>
+		internal const decimal MaxAmount = 999999999.999999m;
+
+		// One unit in the sixth decimal place, and half of it, used to round Amount to the
+		// column's scale.
+		private const decimal AmountScaleFactor = 1000000m;
+		private const decimal AmountRoundingHalf = 0.0000005m;
+
+		#endregion Storage limits
+
 		#region Public properties
 
 		/// <summary>
@@ -60,13 +77,22 @@
 
 		#region Internal properties
 
-		// Stored with six decimal places, so amounts with more precision lose the extra digits
-		// when saved.
+		// Stored with six decimal places. The setter rounds to that scale (half away from zero)
+		// so the value held in memory is the value that is saved, and refuses amounts too large
+		// for the column.
 		[Field(DBDataType="decimal(15,6)")]
 		public decimal Amount
 		{
 			get { return (decimal)base.Shell.GetPropertyValue("Amount",typeof(decimal)); }
-			internal set { base.Shell.SetPropertyValue("Amount",value); }
+			internal set
+			{
+				if (!IsStorableAmount(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The gross amount does not fit in the decimal(15,6) Amount column.");
+				}
+				base.Shell.SetPropertyValue("Amount", NormalizeAmount(value));
+			}
 		}
 
 		[Field(IsNotNull=false)]
@@ -75,9 +101,10 @@
 			get 
 			{
 				// A null line date falls back to the owning summary line's check date, so callers
-				// always see a date when the summary has one.
-				SqlDateTime value = (SqlDateTime)base.Shell.GetPropertyValue("CheckDate", typeof(SqlDateTime));
-				if (value.IsNull || value == SqlDateTime.Null)
+				// always see a date when the summary has one. Use HasOwnCheckDate or
+				// StoredCheckDate to tell the line's own date from an inherited one.
+				SqlDateTime value = this.StoredCheckDate;
+				if (value.IsNull)
 				{
 					return this.SummaryLine.CheckDate;
 				}
@@ -89,7 +116,8 @@
 			internal set 
 			{				
 				// The setter writes the CheckDate column that the getter reads; a null date is
-				// written as DBNull.
+				// written as DBNull and makes the line inherit the summary's date again. A non-null
+				// date is pinned on the line even when it equals the summary's date.
 				if (value.IsNull)
 				{
 					base.Shell.SetPropertyValue("CheckDate", System.DBNull.Value);
@@ -100,6 +128,28 @@
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Returns the check date stored on this line itself, or SqlDateTime.Null when the line
+		/// inherits the summary line's check date. Unlike CheckDate this never falls back.
+		/// </summary>
+		public SqlDateTime StoredCheckDate
+		{
+			get
+			{
+				return (SqlDateTime)base.Shell.GetPropertyValue("CheckDate", typeof(SqlDateTime));
+			}
+		}
+
+		/// <summary>
+		/// Returns true when this line carries its own check date rather than following the
+		/// summary line's. Copy StoredCheckDate, not CheckDate, when duplicating a line so an
+		/// inherited date is not pinned onto the copy.
+		/// </summary>
+		public bool HasOwnCheckDate
+		{
+			get { return !this.StoredCheckDate.IsNull; }
 		}
 
 		/// <summary>
@@ -156,11 +206,16 @@
 			internal set 
 			{
 				// A null jurisdiction is stored as DBNull so the nullable column is written as
-				// empty.
+				// empty. Only PrirorioJurisdiction instances are accepted: the getter reads any
+				// other value back as null, so storing one would silently lose it.
 				if(value == null)
 					base.Shell.SetPropertyValue("JurisdictionID",System.DBNull.Value);
-				else
+				else if(value is PrirorioJurisdiction)
 					base.Shell.SetPropertyValue("JurisdictionID",value);
+				else
+					throw new ArgumentException(
+						"Only jurisdictions from the payroll jurisdiction view can be stored on a gross line.",
+						"value");
 			}
 		}
 
@@ -175,5 +230,29 @@
 		}
 
 		#endregion IPrirorioPayrunTaxabilityLine Members
+
+		#region Amount helpers
+
+		/// <summary>
+		/// Returns true when the amount, once rounded to six decimal places, fits the
+		/// decimal(15,6) Amount column.
+		/// </summary>
+		internal static bool IsStorableAmount(decimal amount)
+		{
+			return Math.Abs(amount) < MaxAmount + AmountRoundingHalf;
+		}
+
+		/// <summary>
+		/// Rounds the amount to six decimal places, half away from zero. The amount must
+		/// already satisfy IsStorableAmount so the scaled value cannot overflow.
+		/// </summary>
+		private static decimal NormalizeAmount(decimal amount)
+		{
+			decimal scaled = amount * AmountScaleFactor;
+			decimal rounded = decimal.Truncate(scaled >= 0m ? scaled + 0.5m : scaled - 0.5m);
+			return rounded / AmountScaleFactor;
+		}
+
+		#endregion Amount helpers
 	}
 }
